A RealValue answers "is this in range?" differently from how it enforces its range. Assigning exactly a limit to Value is accepted, yet IsInRange reports that same number as out of range. NaN counts as in range only when both limits are disabled. The constructor that takes limits stores any value and any pair of limits without checking them, so an object can start outside its own range. One set of range rules should apply everywhere. Assigning a value, asking IsInRange and constructing with limits should all agree.

RealValue keeps a value, a state and two optional limits, with FEMPTY meaning "this limit is disabled". Three places decide whether a number fits those limits, and each decides differently. The Value setter throws when `value < mLowLimit` or `value > mHighLimit`, each time only if that limit is not FEMPTY. A number equal to a limit is therefore accepted. In the setter the bounds are inclusive.

IsInRange uses `data > mLowLimit` and `data < mHighLimit`, and its summary openly calls both bounds exclusive. The same summary then claims this matches the Value setter, which is false. With LowLimit 0 and HighLimit 10, the setter accepts `Value = 0` and `Value = 10`, but IsInRange(0) and IsInRange(10) both return false. Code that guards an assignment with IsInRange wrongly rejects the boundary values. Code that checks a stored value after the fact wrongly reports a valid object as out of range.

NaN is the second inconsistency. IsInRange never tests for it, so the answer depends on how the NaN comparisons fall. With both limits disabled, the FEMPTY arms make the whole expression true, and NaN is "in range". With only LowLimit 0 enabled, `NaN > 0` is false and the result is false. With only HighLimit 10 enabled, `NaN < 10` is false and the result is also false. The setter treats NaN as an error state and never range-checks it. Whether NaN is in range should not depend on which limits happen to be enabled. The sensible answer is that NaN is never in range, because the class itself marks it vsError.

The third gap is the four-argument constructor. Its summary says it does not call Erase and sets every field directly, which is accurate, but it also means it skips every check the setter performs. `new RealValue(15, state, 0, 10)` produces an object whose Value lies above its own high limit. If the value is reassigned later the setter would refuse, but the constructed object already breaks the rule. The constructor can also be given a low limit above the high limit. With both limits enabled, no real number can then satisfy the range.

The root cause is that the limit test is written out inline twice, with different operators, and not at all in the constructor. The fix is to define it once. I want two small private predicates. One is true when the low limit is enabled and the number lies strictly below it; the other is true when the high limit is enabled and the number lies strictly above it. On top of them sits a private check that throws the two exceptions the setter throws today, with exactly the same message texts and in the same order: low first, then high. The setter, IsInRange and the constructor all build on these, so they cannot drift apart again.

The question is which meaning wins, inclusive or exclusive. I choose inclusive, following the setter. The setter is what actually enforces the range and throws, and callers that assign values rely on the boundary being accepted. Making the setter exclusive would start throwing on assignments that work today, such as setting a value exactly to its limit. Changing IsInRange only turns some false answers into true ones, at the boundaries and where a limit is NaN, and makes NaN false where it was true. Among callers I know of, a test sets LowLimit to 0 and expects IsInRange(5) to be true. That still holds: 5 is not below 0 and no high limit is enabled.

In the setter the FEMPTY and NaN branches stay as they are. Only the body of the non-NaN branch changes: it calls the shared check and then sets vsNone. The comment above the setter still describes the behaviour correctly: FEMPTY marks unknown, NaN marks error, both skip the checks, and an out-of-range value throws before mValue or mState is touched. The check runs before either field is written, so that last promise still holds.

IsInRange returns false for NaN first, then returns "not below the low limit and not above the high limit". Its summary now states inclusive bounds and the NaN rule. FEMPTY passed as data is not special-cased there, which matches today. An unset value is not a measurement to range-test, and the old code also compared FEMPTY against an enabled limit like any other number.

The constructor first checks that, when both limits are enabled, the low limit is not above the high limit. It then assigns the fields as before. If the value is neither FEMPTY nor NaN, it runs the shared range check. FEMPTY and NaN are exempt for the same reason the setter exempts them. A caller may legitimately build an unknown value with limits already attached, for example `RealValue(FEMPTY, vsUnknown, 0, 10)`, and that must not throw just because -32767 is below 0. The State argument is still stored exactly as passed. I do not derive it from the value, because that would change results callers already get.

For an inverted pair I use the file's own style, a plain Exception with a "Can't set ..." message. The new message is "Can't set a low limit higher than its high limit." The order check is static because it only needs the two arguments. The range check runs after the fields are assigned, since it reads mLowLimit and mHighLimit. An exception from a constructor means no object is created, so that order does no harm.

I deliberately leave the HighLimit and LowLimit setters without checks. Limits are commonly reconfigured one at a time. Moving a range from 0..10 to 20..30 by setting LowLimit first would pass briefly through an inverted pair. Likewise, a limit is often attached while the value is still FEMPTY and unknown; the known test sets LowLimit on an erased value. Throwing there would break callers that work today. I document this on both properties instead: the bound is inclusive, FEMPTY disables it, and setting it does not recheck the current value or the other limit. The FEMPTY summary also gains a sentence saying that enabled limits are inclusive.

A NaN limit is an odd case worth settling. Under the shared predicates, any comparison with a NaN limit is false, so that limit never rejects anything in either the setter or IsInRange. That matches what the setter does today, and the two paths agree on it. The order check also compares false for a NaN limit, so the constructor accepts it as well.

Callers will notice four differences. IsInRange now returns true for a number exactly equal to an enabled limit. IsInRange returns false for NaN even when no limits are enabled. The four-argument constructor throws the existing low- or high-limit message when a real value lies outside the limits it was given. It also throws the new message when an enabled low limit exceeds an enabled high limit. Copies made with the IRealValue constructor or AssignFrom still copy fields verbatim, so a copy's HighLimit stays FEMPTY when the source's is.

Tests should pin down each of these. With limits 0 and 10, IsInRange(0) and IsInRange(10) are true and IsInRange(-0.5) and IsInRange(10.5) are false. IsInRange(NaN) is false both with and without limits. The constructor with (15, vsNone, 0, 10) throws the high-limit message, (-1, vsNone, 0, 10) throws the low-limit message, and (5, vsNone, 10, 0) throws the limit-order message. (FEMPTY, vsUnknown, 0, 10) succeeds and stays unknown. Assigning 0 and 10 through Value still succeeds with state vsNone.

@@ -8,7 +8,7 @@
 	{
 		/// <summary>
 		/// Sentinel that marks the value and limits as unset. A limit equal to FEMPTY means that
-		/// limit is disabled.
+		/// limit is disabled. An enabled limit is inclusive: a value equal to it is in range.
 		/// </summary>
 		public readonly static Double FEMPTY = -32767;
 
@@ -72,14 +72,24 @@
 
 		/// <summary>
 		/// Unlike the other constructors, this one does not call Erase; every field is set here
-		/// directly.
+		/// directly. The limits and the value are checked by the same rules as the Value setter:
+		/// an enabled low limit may not exceed an enabled high limit, and a value that is neither
+		/// FEMPTY nor NaN must lie within the limits. When a check fails an exception is thrown
+		/// and no object is created. The state is stored as passed.
 		/// </summary>
 		public RealValue (Double dValue, ValueState State, Double lowLimit, Double highLimit)
 		{
+			CheckLimitOrder(lowLimit, highLimit);
+
 			mState = State;
 			mValue = dValue;
 			mLowLimit = lowLimit;
 			mHighLimit = highLimit;
+
+			if (dValue != RealValue.FEMPTY && !Double.IsNaN(dValue))
+			{
+				CheckRange(dValue);
+			}
 		}
 
 		#endregion
@@ -211,14 +221,7 @@
 				
 				if (!Double.IsNaN(value))
 				{
-					if (value < mLowLimit && mLowLimit != RealValue.FEMPTY)
-					{
-						throw new Exception("Can't set a value less than its low limit.");
-					}
-					if (value > mHighLimit && mHighLimit != RealValue.FEMPTY)
-					{
-						throw new Exception("Can't set a value higher than its high limit.");
-					}
+					CheckRange(value);
 					mState = ValueState.vsNone;
 				}
 				else
@@ -230,6 +233,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper bound for Value, inclusive. FEMPTY disables it. Setting it does not recheck the
+		/// current value or the low limit, so the limits can be changed one at a time.
+		/// </summary>
 		public Double HighLimit
 		{
 			get
@@ -242,6 +249,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower bound for Value, inclusive. FEMPTY disables it. Setting it does not recheck the
+		/// current value or the high limit, so the limits can be changed one at a time.
+		/// </summary>
 		public Double LowLimit
 		{
 			get
@@ -279,18 +290,67 @@
 		}
 
 		/// <summary>
-		/// Both bounds are exclusive, and a limit that is still FEMPTY is skipped, as in the Value
-		/// setter.
+		/// Both bounds are inclusive, and a limit that is still FEMPTY is skipped, exactly as in
+		/// the Value setter: a number the setter accepts is in range and a number it rejects is
+		/// not. NaN is never in range.
 		/// </summary>
 		public bool IsInRange(double data)
 		{
-			if ((data > mLowLimit || mLowLimit == RealValue.FEMPTY) && (data < mHighLimit || mHighLimit == RealValue.FEMPTY))
-			{
-				return true;
-			}
-			return false;
+			if (Double.IsNaN(data))
+			{
+				return false;
+			}
+			return !IsBelowLowLimit(data) && !IsAboveHighLimit(data);
 		}
 		#endregion
 		#endregion
+
+		# region Private Methods
+
+		/// <summary>
+		/// True when the low limit is enabled and data lies strictly below it.
+		/// </summary>
+		private bool IsBelowLowLimit(Double data)
+		{
+			return mLowLimit != RealValue.FEMPTY && data < mLowLimit;
+		}
+
+		/// <summary>
+		/// True when the high limit is enabled and data lies strictly above it.
+		/// </summary>
+		private bool IsAboveHighLimit(Double data)
+		{
+			return mHighLimit != RealValue.FEMPTY && data > mHighLimit;
+		}
+
+		/// <summary>
+		/// Throws when data lies outside the enabled limits. The low limit is checked first.
+		/// Shared by the Value setter and the constructor so both enforce the same range.
+		/// </summary>
+		private void CheckRange(Double data)
+		{
+			if (IsBelowLowLimit(data))
+			{
+				throw new Exception("Can't set a value less than its low limit.");
+			}
+			if (IsAboveHighLimit(data))
+			{
+				throw new Exception("Can't set a value higher than its high limit.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when both limits are enabled and the low limit is above the high limit, since
+		/// no value could then be in range.
+		/// </summary>
+		private static void CheckLimitOrder(Double lowLimit, Double highLimit)
+		{
+			if (lowLimit != RealValue.FEMPTY && highLimit != RealValue.FEMPTY && lowLimit > highLimit)
+			{
+				throw new Exception("Can't set a low limit higher than its high limit.");
+			}
+		}
+
+		# endregion
 	}
 }
